Looking up a single grout by its id gives wrong details on databases with structure version 1.1 or later. The grout comes back with its product's name instead of its own, and its description, price, price unit and packing weight are never fetched from the grout's record. The lookup should return the grout's own values for all five. Version 1.0 databases must keep working as they do now.

When the structure version is at least 1.1, the row handler in GetGroutByID reads Name, Description, Price, PriceUnit and KgPerPacking. The query feeding it takes only OrderNumber and ColorID from ProductColor, then everything from Product, plus aliased names for the brand and the colour. So the handler asks for grout details that the query never selects from the grout's table. The cause is a mismatch between the column list and the reads, and the version check only hides it on older databases.

The name is the misleading part, because it fails silently. Brand and colour names arrive as BrandName and ColorName, so the only column that can answer to plain Name is the one from Product.*. Take a grout called "Silk Grey" in a product called "Flex", priced 12.5 with 5 kg per packing. Today the grout's Name becomes "Flex", and 12.5 and 5 are not in the result at all. Depending on how the reader wrapper treats an unknown column, the Price read then probably either throws or yields a default; neither is right. With the new lines the same row gives "Silk Grey", 12.5 and 5.

Selecting ProductColor.* next to Product.* looks like the shortest cure, but I reject it. Both tables would then supply a column called Name, and which one a plain Name read finds, if it finds any, would depend on how the provider labels duplicates. Giving the five grout columns their own aliases, GroutName through GroutKgPerPacking, follows what the query already does for the brand and the colour. It leaves Product.* untouched, so whatever the handler takes from the product columns still arrives under the same names.

The columns cannot be selected unconditionally. A 1.0 structure has no such columns in ProductColor, and naming them would break the whole query there. I therefore put the column list behind the same version test the handler uses, so the selection and the reads switch together. For 1.0 the list is an empty string and the SQL text comes out exactly as it is today. GroutSQLServerDBAdapter derives from this class and has its own CreateConnection, so which version it ends up with still has to be checked; since both sides use the same condition, they agree whatever the value is.

A test should use a 1.1 database in which the grout and its product have different names, and assert all five values on the grout as well as the product's own name. Equal names would let the present fault pass. A second case on a 1.0 database should confirm that the lookup still succeeds, with a null name and description and zero for the numbers. A grout with an empty price is worth a look too, because the float read passes no fallback and I am leaving that as it is.

@@ -248,11 +248,13 @@
                 float kgPerPacking = 0;
                 if (this.VersionStructure >= new Version(1, 1))
                 {
-                    name = dr.GetString("Name");
-                    description = dr.GetString("Description");
-                    price = dr.GetValue<float>("Price");
-                    priceUnit = (uint)dr.GetValue<int>("PriceUnit");
-                    kgPerPacking = dr.GetValue<float>("KgPerPacking");
+                    // Plain "Name" is the product's name in this query, so the grout's own columns
+                    // are read by their aliases.
+                    name = dr.GetString("GroutName");
+                    description = dr.GetString("GroutDescription");
+                    price = dr.GetValue<float>("GroutPrice");
+                    priceUnit = (uint)dr.GetValue<int>("GroutPriceUnit");
+                    kgPerPacking = dr.GetValue<float>("GroutKgPerPacking");
                 }
                 // The grout keeps the groutID argument instead of reading ProductColorID, which
                 // this query does not select.
@@ -261,7 +263,21 @@
                 g = returnGrout;
             };
 
-            this.ExecuteReader(" SELECT  ProductColor.OrderNumber, ProductColor.ColorID,  Product.*,   Brand.[Name] as BrandName, Brand.Url,  Color.[Name] as ColorName, Color.[RGB] as ColorRGB,  TranslationColor.TranslationText " +
+            // A 1.0 database has no name, description, price or packing columns in ProductColor,
+            // so they are selected under the same version check the handler uses. The aliases keep
+            // them apart from the columns that Product.* supplies.
+            string groutColumns = string.Empty;
+            if (this.VersionStructure >= new Version(1, 1))
+            {
+                groutColumns = " ProductColor.[Name] as GroutName, " +
+                    " ProductColor.[Description] as GroutDescription, " +
+                    " ProductColor.[Price] as GroutPrice, " +
+                    " ProductColor.[PriceUnit] as GroutPriceUnit, " +
+                    " ProductColor.[KgPerPacking] as GroutKgPerPacking, ";
+            }
+
+            this.ExecuteReader(" SELECT  ProductColor.OrderNumber, ProductColor.ColorID, " + groutColumns +
+                    " Product.*,   Brand.[Name] as BrandName, Brand.Url,  Color.[Name] as ColorName, Color.[RGB] as ColorRGB,  TranslationColor.TranslationText " +
                     " FROM  ((( ProductColor " +
                     " INNER JOIN Color on Color.ColorID = ProductColor.ColorID ) " +
                     "INNER JOIN Product on Product.ProductID = ProductColor.ProductID ) " +
